The MIDI message reader makes checks on the format of what it reads, but a failed check has no effect. A meta event with the wrong length, or a data byte with no status to reuse, is read on as if it were fine, so a damaged track can yield nonsense events. Callers should be able to ask for such data to be rejected with InvalidDataException. Tolerant reading must stay the default.

AssertValidFormat takes a condition and a detail text and has an empty body, so every check routed through it is decoration. The fixed-size meta events show the cost: the channel prefix case reads its length byte, asserts that it is 1, and continues whatever the answer was. The running status branch has a related gap. It copies _runningStatus into statusByte and builds a message from it without asking whether a status is held at all, although 0 is the value that means none is.

I want this as an option, because simply making the method throw would start rejecting files that load today. A public StrictFormat property, false by default, leaves both constructors as they are, so the existing construction with a reader and ch.Length compiles and behaves as before. A further constructor argument would also work, but it would force a caller with no data limit to supply one just to reach the flag. The method has to become an instance method to read the property. It is protected, so only a subclass calling it from a static context would break; I expect there is none, but that should be checked.

Take a channel prefix event whose length byte is 2. Today the comparison with 1 fails, nothing happens, and reading goes on; one payload byte is probably consumed and the second is then taken for the start of the next event's delta time. With StrictFormat on, the same input throws InvalidDataException with the text "unknown MIDI channel prefix format" before any payload is read. Now take a fresh reader whose first byte is 0x3C. Today statusByte becomes 0, MidiMessage.Create is called with 0 and 0x3C is offered as its first data byte; what Create makes of 0 is its own affair. In strict mode the new check throws "data byte without a running status" before Create is called. With the option off, both inputs take exactly the path they take now.

Two comments need care. The one on sequence numbers says that any other length leaves ev null and that Read then throws. That remains right only in tolerant mode; in strict mode the check itself throws first, with the same exception type but a more specific text. The comment on fixed sizes says a size is expected, and it should now say what happens when the expectation is not met.

Tests should pin the default first: a wrong length and a stray data byte must give whatever they give today. Then, with StrictFormat set, each should throw InvalidDataException with its detail text, while a correct length and a data byte following a held status still read normally. TrackChunkReader creates its own reader, so whole-file loading stays tolerant until that class chooses to set the property, which I leave as a separate decision.

@@ -35,7 +35,16 @@
     _dataLimit = dataLimit;
   }
 
-  protected static void AssertValidFormat(bool condition, string detail) {
+  /// <summary>
+  /// When true, a failed format check throws InvalidDataException with the text of that check.
+  /// When false, the default, failed checks are ignored and reading carries on.
+  /// </summary>
+  public bool StrictFormat { get; set; }
+
+  protected void AssertValidFormat(bool condition, string detail) {
+    if (StrictFormat && !condition) {
+      throw new InvalidDataException(detail);
+    }
   }
 
   public static bool IsStatusByte(byte b) {
@@ -93,6 +102,10 @@
     } else {
       // Running status: after 0x90 0x3C 0x40, a next byte of 0x3E is a data byte. It becomes the
       // first data byte of a new 0x90 message, and the loop below reads the rest.
+      // With no status held, as at the start of a track or after a meta event, there is nothing to
+      // reuse; StrictFormat rejects such a byte.
+      AssertValidFormat(_runningStatus != 0,
+                        "data byte without a running status");
       statusByte = _runningStatus;
       message = MidiMessage.Create(statusByte);
       message.Data[0] = b;
@@ -137,8 +150,9 @@
     switch (subtype) {
     case MidiMetaEvent.SUBTYPE.SEQUENCE_NUMBER: {
       // A length of 0 means the number is implied by the track position, and a length of 2 means
-      // an explicit number whose bytes Read reads afterwards. Any other length leaves ev null, so
-      // Read throws InvalidDataException.
+      // an explicit number whose bytes Read reads afterwards. Any other length is an error: with
+      // StrictFormat the check throws InvalidDataException, and without it ev stays null, so Read
+      // throws InvalidDataException.
       dataLength = BaseReader.ReadByte();
       switch (dataLength) {
       case 0:
@@ -198,7 +212,9 @@
     }
     case MidiMetaEvent.SUBTYPE.MIDI_CHANNEL_PREFIX: {
       // Fixed-size meta events read their length byte and expect a set size (1, 1, 3, 5, 4, 2 and
-      // 0 for this case and those below); Read then reads the data bytes.
+      // 0 for this case and those below); Read then reads the data bytes. A different length
+      // throws InvalidDataException with StrictFormat. Without it the length byte is ignored, so
+      // the reads that follow may start at the wrong byte.
       dataLength = BaseReader.ReadByte();
       AssertValidFormat(dataLength == 1,
                         "unknown MIDI channel prefix format");
